The race track picture camera does not really fit the track. It centers on the average of the part positions, so a track with many parts bunched on one side sits off-center and wastes space. It also compares horizontal and vertical reach against the orthographic size as if the view were square, ignoring the camera's aspect ratio. Wide views zoom out too far and narrow views cut off the ends of the track. An empty track makes the camera position invalid. The picture should frame the whole track, with one tile of margin, at any aspect ratio.

Right now `Update` places the camera at `CalculateCenter(RaceTrack)` plus 100 units back along z. That center is the arithmetic mean of all part positions. `GetBounds` then measures the farthest absolute x and y offset of any part from that point. The target zoom is the larger of those two offsets, each padded by `RaceTrack.TrackPartSet.TileSize`. The comment next to it says, correctly, that orthographic size is half the visible height. The horizontal offset, though, is treated as if it also had to fit inside that half-height.

That causes two separate framing errors. First, the mean of the part positions is not the middle of the track. A track that loops tightly on the left and runs out in one long straight to the right has most of its parts on the left. The mean is pulled there, and the farthest offset is measured to the far right end. The frame then holds a lot of empty space on the left. Second, Unity's visible half-width is the orthographic size times `_camera.aspect`. On a landscape camera the horizontal reach only needs the orthographic size to be `halfWidth / aspect`. The current code requires the full `halfWidth`, so it zooms out by a factor of the aspect. On a portrait target it zooms out too little, and the ends of the track fall outside the picture.

Here is an example with parts at (-20, 0), (0, 10), (0, -10) and (40, 0), a tile size of 8 and a 16:9 camera (aspect about 1.778). The mean is (5, 0). The offsets are 35 in x and 10 in y, so the target is max(43, 18) = 43 and the visible half-width is about 76.4. The track actually spans only 60 units. With a 0.5 aspect the same target of 43 gives a half-width of 21.5, yet the part at x = 40 is 35 units from the center, so it is cut off.

I want to frame the axis-aligned box that holds every part. The camera sits at the box's center, and the zoom is the smallest orthographic size at which both half-extents, plus one tile of margin, fit. Height needs `extents.y + tile`. Width needs `(extents.x + tile) / aspect`. For the example the box runs from (-20, -10) to (40, 10). Its center is (10, 0) and its extents are (30, 10). On 16:9 the target becomes max(18, 38 / 1.778) ≈ 21.4, so the half-width is exactly 38 and the track fills the frame with one tile to spare. On a 0.5 aspect it becomes max(18, 76) = 76, the half-width is 38 and nothing is cut off.

`GetBounds` and `CalculateCenter` could be rewritten in place. Both are public, though, and other code may call them and expect the mean-based results. So I leave them as they are and add two public methods beside them. One collects a `Bounds` by encapsulating every part position, starting from the first part with zero size. The other turns such a box, the tile size and an aspect into a target size. `Update` switches to the new pair. Unity's `Bounds` already provides `center` and `extents`, and `First()` comes from the LINQ import that is already there, so no new dependency is needed.

The z coordinate changes slightly. The camera used to take the mean z of the parts; now it takes the midpoint of their z range. For a flat track where all parts share one z, which is probably the normal case, the two are equal, and the -100 offset stays. The fitting method also guards against a non-positive aspect, which a camera can report before its target has a size. In that case it falls back to the old square comparison instead of dividing by zero or flipping the sign.

An empty `CurrentParts` list breaks the current code. `Aggregate` returns the zero vector, and dividing it by a count of 0 gives NaN in every component, which is then written into the camera's transform. `First()` in the new bounds method would throw in that case. So `Update` only recomputes position and target when the game is not loading and at least one part exists. Otherwise it keeps the last position and target, just as it already does while loading. The lerp below still runs, and its comment about snapping at 60 fps stays accurate, so I leave it alone.

Two comments become false and need rewriting: the header of the file, which describes centering on the average and zooming from the farthest offsets, and the worked example about a target of 38. The new example uses a 2:1 camera and parts spanning 60 across and 20 up with a tile size of 8. Height needs 18 and width needs 38 / 2 = 19, so the target is 19.

A test should check four cases. The bounds of an uneven set of parts should be centered on the midpoint, not the mean. The fitting zoom should equal `halfWidth / aspect` when width dominates and `halfHeight` when height dominates, for both a wide and a narrow aspect. A zero aspect should give the old max of the padded extents. With no parts, `Update` should leave the transform and target untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives a camera that frames the whole race track. Each frame, unless the game is loading, it
- * centers on the average of the track parts' positions and sets a zoom target from their farthest
- * offsets. It then eases the orthographic size toward that target.
+ * Drives a camera that frames the whole race track. Each frame, unless the game is loading or the
+ * track has no parts, it centers on the middle of the box that holds every track part and sets a
+ * zoom target at which both the box's width and height, plus one tile of margin, fit the camera's
+ * aspect ratio. It then eases the orthographic size toward that target.
  */
 using Assets.Nimbatus.Scripts.Persistence;
 using Assets.Nimbatus.Scripts.Starmap.Races.RacetrackGeneration;
@@ -30,15 +31,16 @@
 
         public void Update()
         {
-            if (!RuntimeGlobals.IsGameLoading)
+            if (!RuntimeGlobals.IsGameLoading && RaceTrack.CurrentParts.Count > 0)
             {
-                // Offset 100 units back along z from the track's center.
-                _camera.transform.position = CalculateCenter(RaceTrack) + new Vector3(0, 0, -100.0f);
-                var bounds = GetBounds(_camera.transform.position, RaceTrack);
+                // Offset 100 units back along z from the middle of the track's extent.
+                var trackBounds = CalculateTrackBounds(RaceTrack);
+                _camera.transform.position = trackBounds.center + new Vector3(0, 0, -100.0f);
 
-                // orthographicSize is half the visible height; with parts reaching 30 across and
-                // 10 up from the center and a tile size of 8, the target is 38.
-                _targetZoom = Mathf.Max(bounds.x + RaceTrack.TrackPartSet.TileSize, bounds.y + RaceTrack.TrackPartSet.TileSize);
+                // orthographicSize is half the visible height and the visible half-width is that
+                // times the aspect; with parts spanning 60 across and 20 up, a tile size of 8 and a
+                // 2:1 camera, height needs 18 and width needs 38 / 2 = 19, so the target is 19.
+                _targetZoom = CalculateFittingZoom(trackBounds, RaceTrack.TrackPartSet.TileSize, _camera.aspect);
             }
 
             // Lerp clamps its factor to 1, so at 60 fps (100 × 0.0167 ≈ 1.67) the size jumps
@@ -49,6 +51,18 @@
         #endregion
 
         #region Methods
+
+        public Bounds CalculateTrackBounds(RaceTrackManager track)
+        {
+            var bounds = new Bounds(track.CurrentParts.First().transform.position, Vector3.zero);
+
+            foreach (var part in track.CurrentParts)
+            {
+                bounds.Encapsulate(part.transform.position);
+            }
+
+            return bounds;
+        }
 
         public Vector3 CalculateCenter(RaceTrackManager track)
         {
@@ -71,6 +85,20 @@
             return new Vector3(maxX, maxY, 0.0f);
         }
 
+        public float CalculateFittingZoom(Bounds trackBounds, float tileSize, float aspect)
+        {
+            float halfHeight = trackBounds.extents.y + tileSize;
+            float halfWidth = trackBounds.extents.x + tileSize;
+
+            // Without a usable aspect, fall back to treating the view as square.
+            if (aspect <= 0.0f)
+            {
+                return Mathf.Max(halfHeight, halfWidth);
+            }
+
+            return Mathf.Max(halfHeight, halfWidth / aspect);
+        }
+
         #endregion
     }
 }
